The host can only keep newcomers out of the lobby by running the countdown, and cancelling it opens the lobby again. The lobby should let the host close it to new joins while everyone settles in, and keep that choice through cancelled countdowns and returns from a match.

Joining is currently tied to the countdown. Starting it sets Network.maxConnections to 0, and the stop branch of StartOrStopCountDown always writes PlayerLimit - 1 back. ActivateWithoutReset does the same on the server when the lobby reopens after a match. With a PlayerLimit of 4, both paths give 3 whatever the host wants, so a group of two that is still arranging itself cannot stay closed without a countdown running.

I want the choice remembered in the lobby object, because a caller that just set maxConnections to 0 would lose it at the next cancelled countdown or return. JoinsLocked holds it, and a small ConnectionLimit property turns it into a number that both restoring paths use. Lowering PlayerLimit instead would change the game details themselves and lose the number to go back to. I use 0 because the countdown already blocks joins that way, and Unity keeps existing connections at that value, so nobody in the lobby is dropped.

The delicate case is changing the lock during a countdown. Unlocking then must not write 3 and let someone in just before launch, so SetJoinsLocked records the choice but leaves the limit alone while IsCountingDown is true; the stop branch applies it afterwards. Clients also construct a TheLobby when they join, so the limit is only touched when Net.IsServer holds. The lock starts off, so with a limit of 4 a cancelled countdown still gives 3; with the lock on it gives 0, and unlocking outside a countdown gives 3 at once. The comment on StartOrStopCountDown promises PlayerLimit - 1 unconditionally, so it needs the exception.

A test should pin down those values for stopping and for reopening, plus an unlock during a countdown leaving the limit at 0 until it is stopped. The host screen still needs a control that calls SetJoinsLocked, and I have to check whether other code sets maxConnections when the player limit changes, since that would bypass the lock.

@@ -45,10 +45,29 @@
 
         public bool IsCountingDown => !HostingCountdownStartedAt.NeverSet();
 
+        public bool JoinsLocked { get; private set; }
+
+        private int ConnectionLimit => JoinsLocked ? 0 : MultiplayerManager.Instance.GameDetails.PlayerLimit - 1;
+
+        /// <summary>
+        /// Host option that keeps new players out while the lobby stays open. The countdown blocks
+        /// joins itself, so a change made while it runs takes effect when it is stopped.
+        /// </summary>
+        public void SetJoinsLocked(bool locked)
+        {
+            JoinsLocked = locked;
+
+            if (Net.IsServer && !IsCountingDown)
+            {
+                Network.maxConnections = ConnectionLimit;
+            }
+        }
+
         /// <summary>
         /// Toggles the countdown on the host. Starting it sets maxConnections to 0, which blocks
         /// new joins, and spends prelaunch resources only for a new map. Stopping it restores the
-        /// limit to PlayerLimit - 1, so a limit of 4 allows 3 remote connections.
+        /// limit to PlayerLimit - 1, so a limit of 4 allows 3 remote connections, or leaves it at 0
+        /// while joins are locked.
         /// </summary>
         public void StartOrStopCountDown()
         {
@@ -68,7 +87,7 @@
             }
             else
             {
-                Network.maxConnections = MultiplayerManager.Instance.GameDetails.PlayerLimit - 1;
+                Network.maxConnections = ConnectionLimit;
                 HostingCountdownStartedAt.Unset();
 
                 InstantComs.GetSingleton()
@@ -302,7 +321,7 @@
         {
             if (Net.IsServer)
             {
-                Network.maxConnections = MultiplayerManager.Instance.GameDetails.PlayerLimit - 1;
+                Network.maxConnections = ConnectionLimit;
             }
 
             foreach (var T in MultiplayerManager.Instance.Players.ClientData)
